Some typed app settings are accepted even when their value makes no sense. A DeafaultPageSize or MobileNumberLength of zero or below is handed to callers as it stands, which leaves lists asking for empty pages and sign-up refusing every number. AccountOptionStyle and StartupView have the same gap for a value that their enum does not define.

Each of these four settings should give its existing default (25, 10, Style1 and MainView) when the configured value is unusable in this way. Every usable value must keep working exactly as now, and a changed setting must still show up on the next read.

The four properties in question each do a single thing: they ask GetSettingValue for a key, pass a default, and return whatever comes back. For DeafaultPageSize that default is 25, for MobileNumberLength it is 10, and for the two enum settings it is AccountOptionStyle.Style1 and StartupViewEnum.MainView. Nothing in these lines looks at the returned value, so the default only helps in the cases GetSettingValue itself decides on, which are probably a missing key and perhaps text that does not convert.

That leaves a gap between "converts to the type" and "can be used". The text 0 is a perfectly good int, and so is -5, but neither is a page size. The cause is that the type alone is treated as the whole rule for a valid setting, while two of these settings have a range and two have a fixed set of members.

The number length shows the effect most clearly. The sign-up view model rejects a number when its Length does not equal MobileNumberLength. With the setting at 0, a ten-digit entry has length 10, the comparison with 0 fails, and the user is turned away; only an empty entry would match. With -1 it is worse, because no string has a negative length. Under the new lines both settings give 10, so the same ten-digit entry passes that comparison.

The page size follows the same pattern. ProductCatalogModel copies DeafaultPageSize into its PageSize, so a configured 0 goes straight into the paging request today. What the receiving side does with it still has to be checked, but an empty page or a rejected request are the likely results. With the new rule a configured 0 gives 25, a configured -5 gives 25, and a configured 40 is still 40. The boundary sits between 0 and 1: 1 is an odd page size but a meaningful one, so it passes through.

For the enums the weak spot is numeric text. Enum conversion in .NET normally accepts a number and produces an enum value even if no member has it, so a setting of 99 probably comes back as an AccountOptionStyle that matches nothing. AccountService reads that style to decide on the options, and the startup setting is returned from a view model in the same trusting way. Whether GetSettingValue converts like this is something I infer. If it already refuses such numbers, the added check never fires and costs nothing.

I want the check here and not in the callers. The defaults live in these properties, and a caller that found a bad value would have to repeat 25 or Style1 to recover from it. I also prefer falling back over throwing. These are property reads made from view models, and an exception there would turn one mistyped setting into a broken screen, while these properties already pass a default meant to stand in when a setting gives nothing useful.

Changing GetSettingValue is the other route, and I rule it out. It serves every typed setting, including the strings and the boolean switches, and it has no way of knowing that zero is wrong for a page size while it might be right for some other number. So I put the two rules in two small private methods next to the properties: one for integers that must be positive, one for enum values that must be defined. Each still reads through GetSettingValue with the same key and the same default, so whatever it does today for missing or malformed text carries over.

The enum method is generic with a struct and Enum constraint, which keeps the type inferred from the default argument as it is now. It uses Enum.IsDefined with the type and the value, the overload that exists across the .NET versions a mobile solution may target. That needs the System namespace, so I import it explicitly. One caveat is that IsDefined rejects combined flags. Names such as Style1 and MainView point to single choices, so I expect neither enum to be a flags type, but that deserves a quick look.

I deliberately set no upper limit. A page size of 5000 is probably unwise and a number length of 40 is probably a typo, yet nothing in these lines says where the line would be, and guessing one could overrule a setting that somebody chose on purpose. Zero, negative numbers and undefined members are different, because no deployment can mean them sensibly in these places. The one thing to confirm is that nobody uses a page size of 0 to mean "everything".

Both methods read the setting anew on each call and store nothing, so a corrected value takes effect on the next access. The property names, types and keys stay as they are, and callers compile unchanged. The comments do need attention: the file header should say that the default also covers unusable values, and the remark on MobileNumberLength about the generic type being inferred no longer fits, since that property now goes through the integer method.

Tests should pin the edges. For the two integers I would cover -1, 0 and 1, expecting the default, the default and 1, plus an ordinary value such as 40 and a missing key. For each enum I would cover a member by name, a defined member by number if the conversion allows it, and an undefined number such as 99, which must give Style1 or MainView. A last case should change a setting from 0 to 8 between two reads and expect the default first and 8 second.

@@ -4,8 +4,11 @@
  * ImageURL, LoadingImageUrl and ErrorImageUrl are kept after their first non-null read.
  * ApplicationOptions is loaded once, from its own configuration section, the first time the class
  * is used. Typed settings go through GetSettingValue with an explicit default value, such as 25
- * for DeafaultPageSize or false for the boolean switches.
+ * for DeafaultPageSize or false for the boolean switches. For DeafaultPageSize, MobileNumberLength
+ * and the enum settings, that default also replaces a value that converts but cannot be used: a
+ * number that is not positive, or an enum value that its type does not define.
  */
+using System;
 using Evmeria.Core.Configuration;
 using TalvoDex.Mobile.Entity;
 using TalvoDex.Mobile.Entity.Enums;
@@ -73,7 +76,11 @@
         public static string? TermsConditionsUrl => ConfigurationManager.AppSettings["TermsConditionsUrl"];
         public static string? ContactUrl => ConfigurationManager.AppSettings["ContactUrl"];
         public static string? ChatUrl => ConfigurationManager.AppSettings["ChatUrl"];
-        public static int DeafaultPageSize => ConfigurationManager.AppSettings.GetSettingValue<int>("DeafaultPageSize", 25);
+        /// <summary>
+        /// Zero or a negative number cannot describe a page, so such a setting gives the default
+        /// of 25, just as a missing one does.
+        /// </summary>
+        public static int DeafaultPageSize => GetPositiveSetting("DeafaultPageSize", 25);
         public static bool IsSignUpEnabled => ConfigurationManager.AppSettings.GetSettingValue<bool>("IsSignUpEnabled", false);
         public static bool IsEditableAddressEnabled => ConfigurationManager.AppSettings.GetSettingValue<bool>("IsEditableAddressEnabled", false);
         public static string? AppName => ConfigurationManager.AppSettings.GetSettingValue<string>("AppName", string.Empty);
@@ -82,21 +89,50 @@
         public static string? DefaultReferenceCodeNIT => ConfigurationManager.AppSettings.GetSettingValue<string>("DefaultReferenceCodeNIT", string.Empty);
         public static bool IsAgreementCodeEnabled => ConfigurationManager.AppSettings.GetSettingValue<bool>("IsAgreementCodeEnabled", false);
         /// <summary>
-        /// The generic type is inferred from the default argument, so this reads an int and falls
-        /// back to 10.
+        /// The length a mobile number must have. No number could satisfy a length of zero or
+        /// below, so such a setting falls back to 10.
         /// </summary>
-        public static int MobileNumberLength => ConfigurationManager.AppSettings.GetSettingValue("MobileNumberLength", 10);
+        public static int MobileNumberLength => GetPositiveSetting("MobileNumberLength", 10);
         /// <summary>
         /// The enum type is inferred from the default AccountOptionStyle.Style1, which is passed
-        /// when the "AccountOptionStyle" key is read.
+        /// when the "AccountOptionStyle" key is read. A value that the enum does not define gives
+        /// that default too.
         /// </summary>
-        public static AccountOptionStyle AccountOptionsStyle => ConfigurationManager.AppSettings.GetSettingValue("AccountOptionStyle", AccountOptionStyle.Style1);
-        public static StartupViewEnum StartupViewSetting => ConfigurationManager.AppSettings.GetSettingValue("StartupView", StartupViewEnum.MainView);
+        public static AccountOptionStyle AccountOptionsStyle => GetDefinedSetting("AccountOptionStyle", AccountOptionStyle.Style1);
+        /// <summary>
+        /// Falls back to StartupViewEnum.MainView, also when the configured value is not one of
+        /// the views that the enum defines.
+        /// </summary>
+        public static StartupViewEnum StartupViewSetting => GetDefinedSetting("StartupView", StartupViewEnum.MainView);
         /// <summary>
         /// Has no setter, so it can only be assigned in the static constructor and then stays
         /// fixed.
         /// </summary>
         public static ApplicationOptionCollection ApplicationOptions { get; }
         public static string? PrivacyPolicyUrl => ConfigurationManager.AppSettings["PrivacyPolicyUrl"];
+
+        /// <summary>
+        /// Reads an int setting that only makes sense above zero. Zero and negative values are
+        /// replaced by the default. There is no upper limit.
+        /// </summary>
+        private static int GetPositiveSetting(string key, int defaultValue)
+        {
+            int value = ConfigurationManager.AppSettings.GetSettingValue<int>(key, defaultValue);
+
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an enum setting and replaces a value without a matching member by the default.
+        /// </summary>
+        private static TEnum GetDefinedSetting<TEnum>(string key, TEnum defaultValue)
+            where TEnum : struct, Enum
+        {
+            TEnum value = ConfigurationManager.AppSettings.GetSettingValue(key, defaultValue);
+
+            // Numeric text can convert to an enum value that no member has, so a successful
+            // conversion alone does not prove that the setting is usable.
+            return Enum.IsDefined(typeof(TEnum), value) ? value : defaultValue;
+        }
     }
 }
